The dispatch tests check the upload attributes only for a single document sent directly at creation. A package of several documents sent with VersandDirekt is only checked for its versendet flag. A package sent later through Send_Versandstrasse is only checked for having some handle, so its upload could lose the dispatch option or the reference without any test noticing. A package left waiting is never checked for the absence of an upload. Every dispatch path should be held to the same expectations on what reaches the archive, without copying the attribute-reading code into each test.

Today the only test that looks inside an upload is CreateDok_sent_directly_reaches_the_archive_with_the_dispatch_attributes. It reads the handle from Versandstrasse_Protokoll with the package id passed as a string. It passes that handle to ArchiveTests.Upload, walks the "attributes" array and builds a name-to-value dictionary. It then checks O2O DistributionOption, O2O GasCouvert, O2O GasSize, O2O Returnaddress and O2O ExternalReference. All of that is written inline, in two long lines.

The other send paths are weaker. CreateDoks_sends_the_package_and_refuses_an_empty_one sends a two-document package with VersandOption B2_POST and VersandDirekt, then only asserts versendet = 1. The Send_Versandstrasse_and_ResendVersandpaket test asserts the reply text, versendet = 1 and Assert.NotNull on the handle. It never opens the upload. So a deferred send that drops the option or the reference passes. So does a multi-document send that uploads with the wrong option. In the other direction, CreateDok_prepares_a_package_with_signature_check asserts versendet = 0 for a waiting package. It does not assert that nothing was uploaded, so a protocol row written for an unsent package would go unnoticed.

The cause is mostly that reading the attributes is awkward enough that only one test bothers. I want two small private helpers next to PaketOf. HandleOf(long) wraps the protocol query, including the paket.ToString() conversion the protocol column needs. AttributesOf(string) wraps ArchiveTests.Upload and the ToDictionary call. AttributesOf returns a Dictionary<string, string>, so the file needs a using for System.Collections.Generic. AttributesOf can be static, because ArchiveTests.Upload is already called statically.

I considered a single helper taking the package id and returning the attributes straight away. The Send_Versandstrasse test, though, wants to assert on the handle itself with NotNull before reading the upload, so the assertion message points at the missing row rather than at the archive call. Keeping the handle lookup and the attribute read separate serves both uses.

With the helpers in place, the direct CreateDok test collapses its two inline lines into one call. Its five attribute assertions stay exactly as they are, and the comment above them still describes what happens. In the CreateDoks send test I name the package id as a local instead of calling PaketOf inline, because it is needed twice. I then read the upload and assert O2O DistributionOption is "B2_POST" and O2O ExternalReference is the test's reference. I do not assert the couvert or return-address attributes there, because that request sets neither GASAdresse nor GASCouvert, and I do not know what defaults the service uses for them.

In the Send_Versandstrasse test, the NotNull check stays on the handle, now obtained through HandleOf. Its upload must then carry "A_POST", the option given at creation, and the same reference. This is the case that matters most: the request values only survive into the deferred upload if they were stored in the package JSON. That JSON is exactly what PaketOf searches for the ReferenceID. Pinning the reference in the upload proves the stored data is what gets sent, rather than something rebuilt without it.

For the waiting package I add a count(*) on Versandstrasse_Protokoll for the package id, expected to be 0L. That matches the count style already used for the resend check, which expects 2L. Counting avoids depending on what Scalar returns for a query with no rows.

Here is one concrete example. Take the CreateDoks send with reference "VS-<guid>" and VersandOption B2_POST. Today the test passes as soon as versendet reads 1L, whatever the upload contains. With the new lines it also requires attributes["O2O DistributionOption"] == "B2_POST" and attributes["O2O ExternalReference"] == "VS-<guid>". A missing key throws KeyNotFoundException, which fails the test just as clearly. Now take the deferred A_POST package. Today a handle of any value passes Assert.NotNull. Afterwards the upload behind that handle must carry "A_POST" and the reference.

There are a few edge cases. The resend test ends with two protocol rows for the package, but I read the handle before the resend, when only the Send_Versandstrasse row exists. That makes HandleOf unambiguous at that point, and its summary says so instead of claiming an order. The failed-upload test already asserts a 500 and versendet = 0. I leave it as it is, because whether a failed attempt writes a protocol row is not something these tests establish. The 404 cases for unknown and non-numeric ids, the empty-package 400, and the merge-order test are unaffected.

No check is loosened. Every existing assertion remains, either unchanged or with the same expected value reached through the helper. The new assertions only add requirements on the multi-document direct send, the deferred send and the waiting package.

@@ -7,6 +7,7 @@
  * at creation with VersandDirekt or later through Send_Versandstrasse and ResendVersandpaket.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -32,6 +33,20 @@
         private long PaketOf(string reference) =>
             (long)svc.Scalar("SELECT id FROM Ondoc_Versandstrasse_Paket WHERE Paket LIKE @r", ("@r", "%\"ReferenceID\":\"" + reference + "\"%"));
 
+        /// <summary>
+        /// The protocol stores the package id as text, so it is passed as a string. Meant for a
+        /// package that has been sent exactly once, so that a single protocol row holds its handle.
+        /// </summary>
+        private string HandleOf(long paket) =>
+            (string)svc.Scalar("SELECT handle FROM Versandstrasse_Protokoll WHERE paketid = @p", ("@p", paket.ToString()));
+
+        /// <summary>
+        /// Reads the upload named by a protocol handle back through ArchiveTests.Upload and maps
+        /// its attributes by name, so each test can check the dispatch values it sent.
+        /// </summary>
+        private static Dictionary<string, string> AttributesOf(string handle) =>
+            ArchiveTests.Upload(handle).GetProperty("attributes").EnumerateArray().ToDictionary(a => a.GetProperty("name").GetString(), a => a.GetProperty("value").GetString());
+
         [Fact]
         public void CreateDok_prepares_a_package_with_signature_check()
         {
@@ -48,6 +63,8 @@
             Assert.Equal(1L, svc.Scalar("SELECT count(*) FROM OnDoc_Prov_VersandstrasseDokument WHERE paketid = @p", ("@p", paket)));
             Assert.Equal("u1002", svc.Scalar("SELECT unterschriftrechts FROM ondoc_prov_versandstrassepaket WHERE paketid = @p", ("@p", paket)));
             Assert.Equal(0L, svc.Scalar("SELECT versendet FROM Ondoc_Versandstrasse_Paket WHERE id = @p", ("@p", paket)));
+            // Nothing is uploaded yet, so no protocol row exists for the waiting package.
+            Assert.Equal(0L, svc.Scalar("SELECT count(*) FROM Versandstrasse_Protokoll WHERE paketid = @p", ("@p", paket.ToString())));
         }
 
         [Fact]
@@ -61,8 +78,7 @@
             // The handle logged for the package names the upload file, whose attributes must carry
             // the dispatch option, couvert flag and size, return address and external reference
             // from the request.
-            string handle = (string)svc.Scalar("SELECT handle FROM Versandstrasse_Protokoll WHERE paketid = @p", ("@p", paket.ToString()));
-            var attributes = ArchiveTests.Upload(handle).GetProperty("attributes").EnumerateArray().ToDictionary(a => a.GetProperty("name").GetString(), a => a.GetProperty("value").GetString());
+            var attributes = AttributesOf(HandleOf(paket));
             Assert.Equal("A_POST", attributes["O2O DistributionOption"]);
             Assert.Equal("true", attributes["O2O GasCouvert"]);
             Assert.Equal("C5", attributes["O2O GasSize"]);
@@ -97,7 +113,12 @@
             var paket = Requests.Paket(new object[] { Requests.PaketDok(), Requests.PaketDok(("Bezeichnung", "Zweites Dokument")) },
                 ("ResultSender", "false"), ("Versandstrasse", "true"), ("VersandDirekt", "true"), ("VersandOption", "B2_POST"), ("Reference", reference));
             Assert.Equal(HttpStatusCode.OK, svc.Post("API/CreateDoks", paket).StatusCode);
-            Assert.Equal(1L, svc.Scalar("SELECT versendet FROM Ondoc_Versandstrasse_Paket WHERE id = @p", ("@p", PaketOf(reference))));
+            long id = PaketOf(reference);
+            Assert.Equal(1L, svc.Scalar("SELECT versendet FROM Ondoc_Versandstrasse_Paket WHERE id = @p", ("@p", id)));
+            // The package's upload carries its own dispatch option and reference.
+            var attributes = AttributesOf(HandleOf(id));
+            Assert.Equal("B2_POST", attributes["O2O DistributionOption"]);
+            Assert.Equal(reference, attributes["O2O ExternalReference"]);
             // A package with no documents is refused with 400.
             Assert.Equal(HttpStatusCode.BadRequest, svc.Post("API/CreateDoks", Requests.Paket(new object[0])).StatusCode);
         }
@@ -127,7 +148,12 @@
             long paket = PaketOf(reference);
             Assert.Equal("\"4711 *archiviert*\"", svc.Post("API/Send_Versandstrasse?paketid=" + paket).Content.ReadAsStringAsync().Result);
             Assert.Equal(1L, svc.Scalar("SELECT versendet FROM Ondoc_Versandstrasse_Paket WHERE id = @p", ("@p", paket)));
-            Assert.NotNull(svc.Scalar("SELECT handle FROM Versandstrasse_Protokoll WHERE paketid = @p", ("@p", paket.ToString())));
+            string handle = HandleOf(paket);
+            Assert.NotNull(handle);
+            // Sending later must carry the values given at creation, as sending directly does.
+            var attributes = AttributesOf(handle);
+            Assert.Equal("A_POST", attributes["O2O DistributionOption"]);
+            Assert.Equal(reference, attributes["O2O ExternalReference"]);
             // Both an unknown numeric id and a non-numeric one give 404.
             Assert.Equal(HttpStatusCode.NotFound, svc.Post("API/Send_Versandstrasse?paketid=99999").StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, svc.Post("API/Send_Versandstrasse?paketid=abc").StatusCode);
